The front-end persistence tests depend on whatever locale the test thread happens to have. The achievement test switches the thread to de-DE and never switches it back, so every test that runs after it on that thread saves and reads under a comma locale. Results then depend on test order, and the other tests do not check what they appear to check. The achievement test also covers only one direction: saving with a point and reading with a comma. Each persistence test should save under one named locale and read under the other, in both directions, and leave the thread's culture as it found it.

The achievement test ends its first start with Settings.SaveSettings and Engine.Reset. It then sets CultureInfo.CurrentCulture to a new de-DE culture before the second NewGameSetup, and nothing sets it back. The culture belongs to the thread, not the engine, so Engine.Reset has no effect on it. Whatever the base class does between tests, the thread keeps de-DE after that test finishes.

That causes two problems. The first is a leak. Xunit runs the tests of one class on the same thread, so any test ordered after the achievement test inherits de-DE, including the options save, the new-game slot save and the congratulations save. Those tests pass or fail under whichever culture they happen to get, and a failure in one of them might really be caused by the achievement test.

The second problem is that the save half of the achievement test runs under the ambient culture. On a machine already set to de-DE, or after an earlier run left it there, both halves run under de-DE. The mismatch the test exists to exercise then never happens, and the test passes for the wrong reason. The header comment says "some" tests run under a comma locale, but in practice which tests do so is decided by the runner's ordering.

The direction is also one-sided. The progression saved is 27 / 50 = 0.54. Suppose the settings code writes floats with the current culture and reads them invariantly. Saving under a point locale gives "0.54", which reads back as 0.54 whatever the reading culture is, so the current test passes. Saving under de-DE would give "0,54". An invariant or en-US parse treats the comma as a group separator and probably yields 54, or fails. Only the reverse direction, saving with a comma and reading with a point, exposes that fault. The opposite fault, writing invariantly and parsing with the current culture, is caught by the direction the test already covers. Both directions are needed to pin down "saved data is culture-independent".

To fix the leak, every culture change has to be undone even when an assertion inside fails. I want one small static helper that takes a culture name and an Action. It remembers CultureInfo.CurrentCulture, sets the named culture, runs the action in a try, and restores the remembered culture in a finally. Scoping by lambda fits this file, which already uses lambdas freely in Enumerable selections and the row builder. It also means no test can forget the restore.

I considered restoring the culture in a Dispose on the test class instead. FrontEndTests derives from GameTest, which probably has its own setup and teardown already. Adding IDisposable there risks hiding or clashing with it, and a per-test teardown would still let the save half and the read half share one culture. Scoping each start to its own block keeps the two halves apart, which is the point.

To pin both directions, each persistence test becomes a Theory with two InlineData rows: en-US to de-DE and de-DE to en-US. The parameters are savedUnder and readUnder. en-US writes decimals with a point and de-DE with a comma, and both cultures exist on every .NET install, so the data needs no conditional code. The test names stay as they are.

In the achievement test, the whole first start runs under savedUnder: NewGameSetup, the star loop, calculatePlayerStars, the 31 frames, the 0.54 check and SaveSettings. The second start, NewGameSetup and its 31 frames, runs under readUnder. The Done check and the three-decimal 0.54 check stay outside, after the culture is restored, because the values are already loaded by then. The local setup is only used in the first half, so it moves inside that lambda. The comments about the comma locale are changed to describe either direction. The achievement window part that follows then runs under the thread's own culture, not a leftover de-DE.

The options test only needs the save and the next start scoped. The OK press, which is what saves, runs under savedUnder. The NewGameSetup and single frame that read the saved options run under readUnder. The music-off and SFX-on checks stay after the scope. The comment that Engine.Reset and a fresh GameSetup stand in for the next start is still true.

In the new-game test, the explicit Save call runs under savedUnder. The second start runs entirely under readUnder: NewGameSetup, the slot screen, the "3-5" text check, the inactive slot 0 icon check, the icon click and the SpaceMap scene. The slot text is built while the screen reads the file, and the values are loaded when the slot is chosen. The setup and screen locals are assigned inside the lambda. This is legal because the lambda runs at once, before the later assertions on setup.currentGameSlot, lastUnlockedWorld, levelInfo and the survival and time attack values read them. Those assertions stay as they are.

The congratulations test wraps the click and the MainSceneFrontEnd scene check in savedUnder, since leaving the screen is what saves isGameBeaten. The next start, NewGameSetup and one frame, runs under readUnder, and the isGameBeaten check follows. These values are booleans and small integers, so the pinned culture probably matters less than for the float. It still makes the outcome the same whatever ran first, and it would catch a settings file written through a culture-dependent formatter.

The calibration test is left alone. It writes settings.data under the ambient culture, but its only check on that file is the literal IsCalibrated="true", and it starts no second read. With the leak gone, its ambient culture is the thread's own and no longer depends on whether the achievement test ran first.

No check is dropped or loosened. Every assertion in the four tests is kept and now runs twice, once per direction. The header comment is changed to describe the new arrangement: saving under one locale and reading under the other, both ways between en-US and de-DE, with the culture restored after each start. The Wire and placed comments are unaffected, and the helper uses only System and System.Globalization, which are already imported.

The tests now pin down three things. Values saved under a point locale read back under a comma locale. Values saved under a comma locale read back under a point locale. After any of these tests, CultureInfo.CurrentCulture is the one the thread had before, so tests that follow run under the culture the runner gave them.

@@ -4,8 +4,10 @@
  * achievements. Scenes are assembled in code, and Wire fills a script's missing public fields with
  * objects spread along y = -40 so that each click reaches one object. Press clicks and then runs
  * 120 frames so camera moves finish. Persistence tests save, call Engine.Reset, build a new
- * GameSetup and check that the values come back, some under a locale whose decimal separator is a
- * comma.
+ * GameSetup and check that the values come back, saving under one locale and reading under
+ * another, once each way between en-US (decimal point) and de-DE (decimal comma). Each start runs
+ * under its named culture and the thread's own culture is put back afterwards, so no test inherits
+ * a locale from one that ran before it.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,15 @@
 	/// Looked up by tag on every use, so after Engine.Reset it returns the new setup's Settings.
 	/// </summary>
 	static Settings Settings { get { return GameObject.FindGameObjectWithTag("GameSetup").GetComponent<Settings>(); } }
+
+	// Runs one start, or one save, under the named culture and then puts back the culture the
+	// thread had, even when an assertion inside fails, so the locale never leaks into later tests.
+	static void UnderCulture(string name, Action start) {
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { start(); }
+		finally { CultureInfo.CurrentCulture = before; }
+	}
 
 	// The main menu scene: station, custom-level panel, options and credits joined to the menu.
 	MainMenuFrontEndScript NewMenu() {
@@ -164,8 +175,10 @@
 		Assert.Equal("MP3GTimeAttackModeScene", menu.currentModeName);
 	}
 
-	[Fact]
-	public void OptionsOkSavesAndTheNextStartReadsThem() {
+	[Theory]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	public void OptionsOkSavesAndTheNextStartReadsThem(string savedUnder, string readUnder) {
 		MainMenuFrontEndScript menu = NewMenu();
 		// Two steps right from the start reach options, as two steps left do in the Cancel test.
 		Press(menu.MainRightButton);
@@ -173,13 +186,16 @@
 		Press(menu.button);
 		Press(menu.options.MusicButton);
 		Assert.Equal("music_off", menu.options.MusicButton.off.name);
-		Press(menu.options.OKButton);
+		// OK saves under one locale and the next start reads under the other.
+		UnderCulture(savedUnder, () => Press(menu.options.OKButton));
 		NoErrors();
 		// Engine.Reset and a fresh GameSetup stand in for the next start, which must read music
 		// off and SFX still on from what OK saved.
 		Engine.Reset();
-		NewGameSetup();
-		Frames(1);
+		UnderCulture(readUnder, () => {
+			NewGameSetup();
+			Frames(1);
+		});
 		Assert.False(Settings.MusicOn);
 		Assert.True(Settings.SFXOn);
 	}
@@ -219,8 +235,10 @@
 		return screen;
 	}
 
-	[Fact]
-	public void NewGameIsSavedAndLoadedFromItsSlotOnTheNextStart() {
+	[Theory]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	public void NewGameIsSavedAndLoadedFromItsSlotOnTheNextStart(string savedUnder, string readUnder) {
 		GameSetup setup = NewGameSetup();
 		Press(NewSlotScreen().NewGameButtons[1].GetComponent<Button3D>());
 		Assert.Equal("LoadingScene", NextScene());
@@ -231,17 +249,21 @@
 		setup.levelInfo[2, 4].unlocked = true;
 		setup.survivalInfo["10_6"] = 120;
 		setup.timeAttackInfo["12_8"] = 45;
-		setup.GetComponent<SaveAndLoad>().Save();
+		UnderCulture(savedUnder, () => setup.GetComponent<SaveAndLoad>().Save());
 		Engine.Reset();
-		setup = NewGameSetup();
-		LoadGameScript screen = NewSlotScreen();
-		Assert.Equal("3-5", screen.gameText[1].text);
-		// Nothing was saved to slot 0, so its icon button is inactive.
-		Assert.False(screen.IconButtons[0].active);
-		// Loading a saved slot goes straight to SpaceMap, with no loading scene, and brings back
-		// the slot number and the saved values.
-		Click(screen.IconButtons[1].GetComponent<Button3D>());
-		Assert.Equal("SpaceMap", NextScene());
+		LoadGameScript screen = null;
+		// The next start reads the slot under the other locale.
+		UnderCulture(readUnder, () => {
+			setup = NewGameSetup();
+			screen = NewSlotScreen();
+			Assert.Equal("3-5", screen.gameText[1].text);
+			// Nothing was saved to slot 0, so its icon button is inactive.
+			Assert.False(screen.IconButtons[0].active);
+			// Loading a saved slot goes straight to SpaceMap, with no loading scene, and brings back
+			// the slot number and the saved values.
+			Click(screen.IconButtons[1].GetComponent<Button3D>());
+			Assert.Equal("SpaceMap", NextScene());
+		});
 		NoErrors();
 		Assert.Equal(1, setup.currentGameSlot);
 		Assert.Equal(2, setup.lastUnlockedWorld);
@@ -366,39 +388,51 @@
 		Assert.Equal("SpaceMap", setup.sceneToLoadName);
 	}
 
-	[Fact]
-	public void CongratsMarksTheGameBeatenForTheNextStart() {
+	[Theory]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	public void CongratsMarksTheGameBeatenForTheNextStart(string savedUnder, string readUnder) {
 		NewGameSetup();
 		new GameObject("Congrats").AddComponent<CongratsScreenScript>();
 		Frames(1);
 		// One click leaves for the main menu, and the next start reads isGameBeaten as true, so
-		// the screen has saved it.
-		Input.Click(0, 0);
-		Assert.Equal("MainSceneFrontEnd", NextScene(1));
+		// the screen has saved it; the save and the next start run under different locales.
+		UnderCulture(savedUnder, () => {
+			Input.Click(0, 0);
+			Assert.Equal("MainSceneFrontEnd", NextScene(1));
+		});
 		Engine.Reset();
-		NewGameSetup();
-		Frames(1);
+		UnderCulture(readUnder, () => {
+			NewGameSetup();
+			Frames(1);
+		});
 		Assert.True(Settings.isGameBeaten);
 	}
 
-	[Fact]
-	public void StarsUnlockTheAchievementAndItsPageShowsIt() {
-		GameSetup setup = NewGameSetup();
-		Frames(1);
-		// Three stars on each of nine levels in world 0 gives 27 stars, which completes the
-		// 25-star achievement and puts the 50-star one at 27 / 50 = 0.54.
-		for(int l = 0; l < 9; l++) setup.levelInfo[0, l].stars = 3;
-		setup.calculatePlayerStars();
-		Frames(31);
-		Assert.Equal(27 / 50f, Settings.AchivementList.Single(a => a.IconName == "ACH_50STARS").Progression, 3);
-		Settings.SaveSettings();
+	[Theory]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	public void StarsUnlockTheAchievementAndItsPageShowsIt(string savedUnder, string readUnder) {
+		UnderCulture(savedUnder, () => {
+			GameSetup setup = NewGameSetup();
+			Frames(1);
+			// Three stars on each of nine levels in world 0 gives 27 stars, which completes the
+			// 25-star achievement and puts the 50-star one at 27 / 50 = 0.54.
+			for(int l = 0; l < 9; l++) setup.levelInfo[0, l].stars = 3;
+			setup.calculatePlayerStars();
+			Frames(31);
+			Assert.Equal(27 / 50f, Settings.AchivementList.Single(a => a.IconName == "ACH_50STARS").Progression, 3);
+			Settings.SaveSettings();
+		});
 		Engine.Reset();
-		// The next start on a machine whose locale writes decimals with a comma.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		NewGameSetup();
-		Frames(31);
+		// The next start on a machine whose locale writes decimals the other way: a comma where the
+		// save used a point, or a point where it used a comma.
+		UnderCulture(readUnder, () => {
+			NewGameSetup();
+			Frames(31);
+		});
 		Assert.True(Settings.AchivementList.Single(a => a.IconName == "ACH_25STARS").Done);
-		// The saved progression must read back as 0.54 under the comma locale, compared to three
+		// The saved progression must read back as 0.54 under either locale, compared to three
 		// decimal places.
 		Assert.Equal(27 / 50f, Settings.AchivementList.Single(a => a.IconName == "ACH_50STARS").Progression, 3);
 		NewCamera();
